Several rule tests promise more than they check, so a broken rule could still pass them. The point cap checks only 10000. Below the cap it checks only the number read back, not either label. The planet-item test never tries an owned item just outside a run, or a run item whose next item is unowned on the 25-29 run. Map 3's fixed ground is tried at one level only. The stage record is not checked in PlayerPrefs for the other maps, nor after a reload. The rose save is never reloaded mid-growth or checked against its neighbouring slot.

The tests in this file state each rule in a comment and then check it at one sample. In several places the sample is narrower than the comment. A regression on the unchecked side would go through. I want each test to check what its comment says, and nothing more.

Start with the point cap. The loop stores 10000 and checks all three outputs: the setter's text, the returned number and the getter's text. It then stores 9998 and compares only `(i, get(read))`. The comment inside the loop says separate Text objects exist so the getter's write can be checked apart from the setter's. Under the cap, neither text is looked at. Take a setter that always shows "9999" but stores 9998. Today it passes. With the new check it gives `(i, "9999", 9998, "9998")` against the expected `(i, "9998", 9998, "9998")` and fails. So the 9998 step compares the full tuple. I also store 123456 to show the cap is a ceiling and not special handling of 10000. I store exactly 9999 to show that the limit value itself is kept. Both expect "9999" everywhere.

I keep the order 10000, far over, exact, under. The last stored value is then 9998, the one under the cap, as today. The step after an over-cap value therefore still shows a lower value being accepted. If that step came straight after 10000, a value stuck at 9999 would be caught by it anyway. The order also avoids leaving 9999 in place for the next pair.

For the owned planet items, the comment in the data says that outside the runs an owned item always shows. It also says that in the runs 5-9 and 25-29 an item shows while the next is unowned. The only out-of-run case is 12 with 13 owned. That is far from any run, so a rule that tested `item + 1` against the run bounds instead of `item` would still pass. Item 4 with 5 owned and item 24 with 25 owned sit right at the edge, where that mistake would hide the item. The comment makes them show, so I expect shown. On the 25-29 run only the hidden case, 26 with 27 owned, exists. I add 26 with 27 unowned so both halves are covered there, as they are for 6. The comment inside the method names 6/7 and 12/13 as examples, so I extend it with the 4/5 case to keep it true.

I leave item 9 with 10 owned out. Nothing in these lines says whether the last item of a run counts item 10 as its "next". Pinning that would be guessing.

For the stage record, `StageRecordOnlyRises` asserts `{ 0, 0, 6, 0 }` on `GlobalInfo.stageCurrentLv` under a comment saying only map 2's entry moves. That is the memory array. The save could still write map 2's record under another map's key, or under several. I read the four keys the same way the test already reads `StageCurrentLv2`, as "StageCurrentLv" plus the index, with 0 as the default. I compare them to the same `{ 0, 0, 6, 0 }`. The naming for indices other than 2 is probably the same pattern; the comment ties index 2 to StageCurrentLv2. Because of the default, unwritten keys give 0 and pass, so for the other three keys the check only fails if a wrong key was written.

The final block checks the in-memory 8 and the stored 8 after saving 8 and then 7. It never loads, though, and every earlier clear ends with a load. I call `GetStageCurrentLv` once more and expect 8 at index 2. That shows what comes back from the save is also the higher record.

The ground-size theory's comment says map 3 "always" plays on level 1's ground. It is tried only at level 5, and the other maps only at map 1 level 7. From the table test, map 3's own ground at level 3 is 29.6, at level 5 is 50 and at level 10 is 50. Level 1's is 24.7. So levels 1, 3, 5 and 10 of map 3 should all return 24.7f. Level 3 matters most, since it is the first level whose table value differs. For the other maps I add map 1 level 1 (27.5) and map 2 at levels 4 (50) and 10 (74). That shows they really read their own level's row, including the last one. The summary above the theory names the levels it covers, so it has to grow to match. Float equality is safe here: 27.5, 50 and 74 are exact, and 24.7f is the same literal the existing case already uses.

For the rose, the test saves slot 1 only once, when it is grown, and reloads only that slot. A load that dropped `plantTime` would likely still show a grown rose, so the grown state on reload proves little. I save and reload at the growing stage too, after moving `plantTime` back by 5990. There the reloaded rose must still give 1. If the time were lost or reset to zero it would read as grown, 3, and fail.

Timing is the one edge here. The existing test already relies on less than a second passing between `plantTime -= 5990` and its check of 1. The extra save and load add very little. The reload also happens before the final `-= 10`, so the later grown checks are unchanged.

I also reload slot 0 of planet 1 after slot 1 is saved and expect 0, open and empty. Slot 0 was never saved, so only a save that wrote into slot 0's storage could change it. Nothing existing is loosened; every old assertion stays as it is or gets stricter.

@@ -49,10 +49,18 @@
             // Storing 10000 shows "9999" at once and also reads back as 9999, so the cap holds in
             // what is kept and not only on screen.
             Assert.Equal((i, "9999", 9999, "9999"), (i, shown.text, get(read), read.text));
+            // A value far past the cap is cut to the same 9999, so the cap is not a special case
+            // for 10000 alone.
+            set(123456, shown);
+            Assert.Equal((i, "9999", 9999, "9999"), (i, shown.text, get(read), read.text));
+            // Exactly 9999 is allowed and kept as it is.
+            set(9999, shown);
+            Assert.Equal((i, "9999", 9999, "9999"), (i, shown.text, get(read), read.text));
             set(9998, shown);
             // A value under the cap is kept as given, so the cap is a ceiling rather than a fixed
-            // value.
-            Assert.Equal((i, 9998), (i, get(read)));
+            // value; the setter's text and the getter's text must show it too, not only the
+            // number read back.
+            Assert.Equal((i, "9998", 9998, "9998"), (i, shown.text, get(read), read.text));
         }
     }
 
@@ -159,13 +167,16 @@
 
     [Theory]
     [InlineData(12, true, true)]    // outside the runs an owned item always shows
+    [InlineData(4, true, true)]     // even right before a run, with the run's first item owned
+    [InlineData(24, true, true)]
     [InlineData(6, false, true)]    // in the runs 5-9 and 25-29 it shows while the next is unowned
     [InlineData(6, true, false)]
+    [InlineData(26, false, true)]
     [InlineData(26, true, false)]
     public void OwnedPlanetItemHidesWhenTheNextOfItsRunIsOwned(int item, bool nextOwned, bool shown)
     {
         // Owning item 6 and then 7 hides item 6, since both lie in the run 5-9; owning 12 and 13
-        // leaves 12 shown.
+        // leaves 12 shown, and so does owning 4 and 5, since 4 itself lies outside the run.
         GlobalInfo.SetPlanetItemInfo(item, 1);
         if (nextOwned) GlobalInfo.SetPlanetItemInfo(item + 1, 1);
         GameObject obj = new GameObject("Planet item"), plain = new GameObject("Planet item");
@@ -197,8 +208,10 @@
             return GlobalInfo.stageCurrentLv[2];
         }
         Assert.Equal(new[] { 5, 5, 6 }, new[] { Clear(5), Clear(3), Clear(6) });
-        // Only map 2's entry moves; the other three stay 0.
+        // Only map 2's entry moves; the other three stay 0, in memory and under their own keys.
         Assert.Equal(new[] { 0, 0, 6, 0 }, GlobalInfo.stageCurrentLv);
+        Assert.Equal(new[] { 0, 0, 6, 0 },
+                     Enumerable.Range(0, 4).Select(m => PlayerPrefs.GetInt("StageCurrentLv" + m, 0)).ToArray());
         // With no load between the two saves, clearing 8 and then 7 still leaves 8 both in memory
         // and in PlayerPrefs.
         GlobalInfo.mapLv = 8;                                         // two clears with no reload between them
@@ -206,6 +219,9 @@
         GlobalInfo.mapLv = 7;
         GlobalInfo.SetStageCurrentLv();
         Assert.Equal((8, 8), (GlobalInfo.stageCurrentLv[2], PlayerPrefs.GetInt("StageCurrentLv2", 0)));
+        // A reload after those two saves brings back the same 8, not the later 7.
+        GlobalInfo.GetStageCurrentLv();
+        Assert.Equal(8, GlobalInfo.stageCurrentLv[2]);
     }
 
     [Fact]
@@ -249,12 +265,18 @@
     }
 
     /// <summary>
-    /// Map 3 at level 5 returns 24.7, level 1's ground in the table rather than its own 50; map 1
-    /// at level 7 returns its own 101.
+    /// Map 3 at levels 3, 5 and 10 returns 24.7, level 1's ground in the table rather than its own
+    /// 29.6 or 50; map 1 at level 7 returns its own 101, and map 2 at level 10 its own 74.
     /// </summary>
     [Theory]
-    [InlineData(3, 5, 24.7f)]   // map 3 always plays on level 1's ground
-    [InlineData(1, 7, 101f)]    // the others on their level's
+    [InlineData(3, 1, 24.7f)]   // map 3 always plays on level 1's ground
+    [InlineData(3, 3, 24.7f)]
+    [InlineData(3, 5, 24.7f)]
+    [InlineData(3, 10, 24.7f)]
+    [InlineData(1, 1, 27.5f)]   // the others on their level's
+    [InlineData(1, 7, 101f)]
+    [InlineData(2, 4, 50f)]
+    [InlineData(2, 10, 74f)]
     public void GroundSizeOfMap3IsAlwaysLevel1s(int map, int lv, float size)
         => Assert.Equal(size, StageList.Instance.GetGroundSize(map, lv));
 
@@ -273,6 +295,12 @@
         // rose is still growing.
         rose.plantTime -= 5990;
         Assert.Equal(1, rose.GetRose());
+        // A save and reload while growing keeps the planting time, so the rose is still growing
+        // rather than coming back grown.
+        GlobalInfo.SetRosePlanetInfo(1, 1, rose);
+        var growing = new Rose();
+        GlobalInfo.GetRosePlanetInfo(1, 1, growing);
+        Assert.Equal((2, 1), (growing.roseType, growing.GetRose()));
         rose.plantTime -= 10;
         Assert.Equal(3, rose.GetRose());                              // grown: the code gives 3 (golden) at once, never 2
         // After a save and a reload the type and the grown state both come back.
@@ -280,5 +308,9 @@
         var loaded = new Rose();
         GlobalInfo.GetRosePlanetInfo(1, 1, loaded);
         Assert.Equal((2, 3), (loaded.roseType, loaded.GetRose()));
+        // Saving slot 1 leaves slot 0 as it was: still open and empty after a reload.
+        var other = new Rose();
+        GlobalInfo.GetRosePlanetInfo(1, 0, other);
+        Assert.Equal(0, other.GetRose());
     }
 }
